The object name filter of the application object filter macro takes its text literally, including any spaces around it. A name pasted with a trailing space finds nothing, and a filter made only of spaces empties the list instead of counting as no filter. White space around the name should be ignored, and a blank name should mean no name filtering. Spaces inside the name must still count.

The name filtering step decides whether to run with String.IsNullOrEmpty on FilterObjectName, then passes the same raw string to IndexOf for every result. So a null or empty filter is recognised as "no filter", but any other string is searched for exactly as typed. Spaces, tabs or a line break at either end become part of the substring that X.Name has to contain. Such characters come in easily when a name is pasted into a property grid, and they are hard to notice there. The user then sees an empty list that looks like a legitimate "nothing found".

Take an item named "w_app_main" and the filter "w_app_main " with one trailing space. At present IndexOf returns -1 in both the case-sensitive and the case-insensitive branch, so RemoveAll drops the item. With the surrounding white space removed, the search is for "w_app_main", IndexOf returns 0 and the item stays. With a filter of three spaces, String.IsNullOrEmpty returns false today, so every item whose name lacks three consecutive spaces is removed. After the change that filter is reduced to an empty string, the length check fails and the whole list is kept, exactly as for a null or empty filter.

Replacing String.IsNullOrEmpty with String.IsNullOrWhiteSpace alone would fix only the blank filter and leave the pasted name broken, so I want one cleaned value that drives both the decision and the two comparisons. A small private helper turns null into an empty string and trims everything else, which lets the condition be a plain length check. I keep the result in a local variable rather than writing it back to _parameter.FilterObjectName, because that object belongs to Parameters, and running the macro should not alter what the user entered.

The trimming applies to the object name only. In source code text, a leading or trailing space can be a deliberate part of the search, so FilterSourcecodeText should stay as it is, and the helper's comment says why. White space inside the name filter is also kept, since only the two ends are trimmed. The one thing given up is searching for a name fragment that deliberately begins or ends with a space: " open" now matches every name containing "open". That can only keep more items than before, never fewer, and I consider it the better trade.

Both StringComparison values stay the same, so a filter with no white space around it gives the same result as now. The comment above the condition has to mention blank filters as well as null and empty ones. Tests should pin down a trailing space, a trailing line break, a blank filter that keeps every item, and an inner space that still has to match. The trailing space case should run with MatchCaseObjName both on and off, because each setting has its own RemoveAll call.

@@ -84,6 +84,25 @@
             return Img.ve_filter;
         }
 
+        /// <summary>
+        /// Returns the object name filter without the white space around it, or an empty string
+        /// when the filter is null or blank. Example: "w_main " gives "w_main". White space inside
+        /// the filter is kept.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the object name only. In the source text filter, a leading or trailing space
+        /// can be a deliberate part of the search.
+        /// </remarks>
+        private static string TrimObjectNameFilter(string filterObjectName)
+        {
+            if (String.IsNullOrWhiteSpace(filterObjectName))
+            {
+                return string.Empty;
+            }
+
+            return filterObjectName.Trim();
+        }
+
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             // Re-read on each run, so changes made through Parameters since construction are
@@ -105,19 +124,20 @@
 
             Progress.SetIncrease();
 
-            // A null or empty name filter skips name filtering and keeps every item returned by
-            // the source filter.
-            if (!String.IsNullOrEmpty(_parameter.FilterObjectName))
+            // A null, empty or blank name filter skips name filtering and keeps every item returned
+            // by the source filter. The parameter itself is left as the user entered it.
+            string objectNameFilter = TrimObjectNameFilter(_parameter.FilterObjectName);
+            if (objectNameFilter.Length > 0)
             {
                 if (_parameter.MatchCaseObjName)
                 {
                     // This is a substring test. Example: with match case, filter "app" keeps
                     // "w_app_main" but removes "w_App_main"; without match case, both are kept.
-                    results.RemoveAll(X => X.Name.IndexOf(_parameter.FilterObjectName, StringComparison.InvariantCulture) < 0);
+                    results.RemoveAll(X => X.Name.IndexOf(objectNameFilter, StringComparison.InvariantCulture) < 0);
                 }
                 else
                 {
-                    results.RemoveAll(X => X.Name.IndexOf(_parameter.FilterObjectName, StringComparison.InvariantCultureIgnoreCase) < 0);
+                    results.RemoveAll(X => X.Name.IndexOf(objectNameFilter, StringComparison.InvariantCultureIgnoreCase) < 0);
                 }
             }
 
